The kunai posing code assumes the rig is always well-formed. If the right hand or its finger bones are missing, the kunai is switched on anyway and left where it last was, which on its first appearance is the presentation origin. If bones collapse onto each other, or the aim points straight up with the grip along it, the rotation is built from zero vectors and comes out arbitrary. The kunai should only appear when it can actually be posed. Both pose helpers should report whether they managed it, and skip degenerate geometry instead of guessing.

Today `Tick` decides visibility only from the timer: `show = Time.time < v.KunaiUntil`, then it activates the object and calls `Pose`. `Pose` quietly returns when `hand`, `k1` or `k4` is missing, so nothing moves. The kunai is then active and still sitting wherever it was parked. On the first show after `Attach` that is the local origin of the presentation, which is the very spot the hidden-until-Tick arrangement is meant to avoid. The caller has no way to learn that posing failed, because `Pose` returns nothing.

The geometry itself also breaks in the degenerate cases. In `Pose`, `along = (k1.position - k4.position).normalized` is a zero vector whenever index and little finger sit at the same point, as with a collapsed or zero-scaled rig. Take k1 = k4 = (1, 2, 3). `along` is (0, 0, 0), and `Quaternion.LookRotation(along, back)` gets a zero forward. Unity warns about that and falls back to identity, so the blade points along the world's forward axis instead of the knuckles. `back` can vanish the same way when the pinch lands on the hand position, and then the roll is undefined.

`PoseThrust` has the same gap on the forearm. When `fore` and `hand` coincide, `along` is zero. Without a target `dir` stays zero and `LookRotation` is fed a zero forward again. With a target the dot test sees `Dot(toTarget.normalized, zero) = 0`, which passes `> -0.2f`, so `Slerp` runs from a zero vector. That result is probably not a usable unit direction either. Its roll fallback also has a hole. It projects the grip onto the plane of `dir`, and if that vanishes it projects world up. If `dir` is itself vertical, say (0, 1, 0) with the grip also along (0, 1, 0), both projections are zero. `up.Normalize()` leaves a zero vector and the roll is arbitrary.

I want each helper to report success, and for `Tick` to treat failure as "do not show". Changing both helpers from `void` to `bool` is source compatible. `CharVisual` only calls `Attach` and `Tick`, and the crow clone calls `Pose` and `PoseThrust` as plain statements, so those calls still compile and discard the result. For the clone the outcome on failure is that the transform is left alone. That beats snapping to an identity rotation at a computed point.

In `Tick` I fold the pose into the visibility test: `show` becomes the timer check `&& Pose(...)`. The short circuit keeps `Pose` from running once the timer has lapsed. It is safe to set the transform of an inactive object, so posing happens before activation and the kunai is never visible at a stale spot. The existing `activeSelf != show` comparison then hides or shows it once. The other option was to activate, try the pose and deactivate again on failure, but that toggles the object every frame while the rig is broken. Folding the pose into `show` avoids that.

For the finger span I add a small private `MinSpan` of 0.001 and reject spans whose square falls under its square. Then `along` is only ever normalized from something with a real length. For the forearm in `PoseThrust` I do not give up at once when a usable target exists. The target direction is a sensible aim by itself, so a collapsed forearm with a target aims straight at it. Without a target there is nothing to aim along and the helper returns false. Take fore = hand = (0, 1, 0), pinch (0, 1, 0.1) and target (0, 1, 5). `toTarget` is (0, 0, 4.9), with a square magnitude above 0.01, so `dir` becomes (0, 0, 1). Today the same input goes through `Slerp` from zero.

I hoist `toTarget` and the 0.01 distance test out of the `hasTarget` block so both branches share them. For a healthy forearm nothing changes: the target still has to be more than 0.1 m from the pinch and within dot −0.2 of the forearm before `Slerp` leans the aim by `ToTarget`. A NaN target still fails the distance test, as it does now, and the blade stays along the wrist.

Both helpers need the same roll logic, so I pull it into a private `SafeUp(seed, dir)`. It projects the seed onto the plane of `dir`, then falls back to world up, then to world forward. `dir` cannot be parallel to both of those, so the result is always a unit vector at right angles to `dir`. In `PoseThrust` the first two steps match today's code exactly, with the same 0.0001 threshold, so ordinary aims keep their roll. For the vertical example above, `SafeUp` returns (0, 0, 1).

In `Pose` I keep `back` exactly as computed today for the `back * GripIn` offset, so the kunai's position does not move for normal rigs. I pass `SafeUp(back, along)` only as the up argument. `LookRotation` orthogonalises its up vector against forward anyway, so projecting first gives the same rotation whenever `back` was usable. It differs only where `back` was zero or lay along the knuckles.

The comments move with the code. The `Tick` note changes to say the kunai shows only when the hand can be posed. The target comment in `PoseThrust` now also covers the collapsed-forearm case. The old remark about world up replacing a vanished grip projection moves into `SafeUp`'s description, which also covers the forward fallback. The net −0.03 offset comment stays true, because `ThrustFwd` and `ThrustBack` are untouched.

A test should pin down several cases. `Pose` with k1 equal to k4 returns false and leaves the kunai transform unchanged. `Tick` with a missing "r finger4" keeps the object inactive while the timer runs. `PoseThrust` with a collapsed forearm and no target returns false, and with a target it faces the target. A vertical aim with the grip along it yields a finite rotation whose forward is `dir`. A regular rig should give the same position and rotation as before.

@@ -12,6 +12,8 @@
         // not a handle the fist wraps around
         public static float ThrustFwd = 0.03f, ThrustBack = 0.06f; // beyond / behind the fist
         public static float ToTarget = 0.65f; // how much the pose leans at the cut
+        // bones closer than this carry no usable direction (collapsed or zero-scaled rig)
+        private const float MinSpan = 0.001f;
 
         // Mesh only; the hand pose waits until Tick,
         // otherwise the floating mesh sits at the origin.
@@ -39,66 +41,93 @@
             v.KunaiObj = g;
         }
 
-        // shown while the kunai timer runs, posed in the right hand
+        // shown while the kunai timer runs, posed in the right hand, and only
+        // when that hand can actually be posed
         public static void Tick(CharVisual v)
         {
             if (!v.KunaiObj) return;
-            // KunaiUntil is an absolute Time.time deadline.
-            var show = Time.time < v.KunaiUntil;
+            // KunaiUntil is an absolute Time.time deadline. The pose is applied
+            // before activation, so a failed pose never shows a stale or origin kunai.
+            var show = Time.time < v.KunaiUntil
+                && Pose(v.Bone("r hand"), v.Bone("r finger1"), v.Bone("r finger4"), v.KunaiObj.transform);
             if (v.KunaiObj.activeSelf != show) v.KunaiObj.SetActive(show);
-            if (!show) return;
-            Pose(v.Bone("r hand"), v.Bone("r finger1"), v.Bone("r finger4"), v.KunaiObj.transform);
         }
 
         // finger pip frame (pinch 1->4): convexity points at the back of the
         // fist, tangent runs along the fingers
-        public static void Pose(Transform hand, Transform k1, Transform k4, Transform kunai)
+        // Returns false, leaving the kunai where it is, when a bone is missing or
+        // index and little finger sit on top of each other.
+        public static bool Pose(Transform hand, Transform k1, Transform k4, Transform kunai)
         {
-            if (!hand || !k1 || !k4) return;
+            if (!hand || !k1 || !k4) return false;
             // Midpoint between index and little finger is where the kunai is pinched.
             var pinch = (k1.position + k4.position) * 0.5f;
-            var along = (k1.position - k4.position).normalized;
+            var span = k1.position - k4.position;
+            // no knuckle line means no direction to lay the blade along;
+            // LookRotation would be handed a zero vector
+            if (span.sqrMagnitude < MinSpan * MinSpan) return false;
+            var along = span.normalized;
             var back = (pinch - hand.position).normalized;
             // the grip comes in from the side of the fist, not through
             // its middle, so the handle reads as held rather than buried
             var pos = Vector3.Lerp(pinch, hand.position, PalmIn);
             // Blade forward runs along the knuckles, with its up side toward the back of the fist.
-            kunai.SetPositionAndRotation(pos + along * GripAlong + back * GripIn, Quaternion.LookRotation(along, back));
+            // A back that vanishes or runs along the knuckles cannot fix the roll.
+            kunai.SetPositionAndRotation(pos + along * GripAlong + back * GripIn,
+                Quaternion.LookRotation(along, SafeUp(back, along)));
+            return true;
         }
 
         // Throwing pose: the kunai aligns with the forearm, so it runs along
         // the wrist like a thrown knife. When a target stands ahead the
         // direction leans a little toward it. Otherwise it stays forward.
-        public static void PoseThrust(Transform fore, Transform hand, Transform k1, Transform k4,
+        // Returns false, leaving the kunai where it is, when a bone is missing or
+        // the forearm has no length and there is no target to aim at instead.
+        public static bool PoseThrust(Transform fore, Transform hand, Transform k1, Transform k4,
             Transform kunai, Vector3 target, bool hasTarget)
         {
-            if (!fore || !hand || !k1 || !k4) return;
+            if (!fore || !hand || !k1 || !k4) return false;
             var pinch = (k1.position + k4.position) * 0.5f;
             // grip along the knuckles keeps the blade laid on the palm
             var grip = (k1.position - k4.position).normalized;
-            var along = (hand.position - fore.position).normalized;
+            var forearm = hand.position - fore.position;
+            var toTarget = target - pinch;
+            // Targets closer than 0.1 m are ignored.
+            var targetOk = hasTarget && toTarget.sqrMagnitude > 0.01f;
+            if (forearm.sqrMagnitude < MinSpan * MinSpan)
+            {
+                // a collapsed forearm has no direction; aim straight at the target if
+                // there is one, otherwise there is nothing to lay the blade along
+                if (!targetOk) return false;
+                forearm = toTarget;
+            }
+            var along = forearm.normalized;
             var dir = along;
-            if (hasTarget)
-            {
-                var toTarget = target - pinch;
-                // Targets closer than 0.1 m are ignored. So are targets more than about 101° off
-                // the forearm (dot −0.2), and then the blade stays along the wrist.
-                if (toTarget.sqrMagnitude > 0.01f && Vector3.Dot(toTarget.normalized, along) > -0.2f)
-                    dir = Vector3.Slerp(along, toTarget.normalized, ToTarget);
-            }
+            // So are targets more than about 101° off the forearm (dot −0.2), and then the
+            // blade stays along the wrist.
+            if (targetOk && Vector3.Dot(toTarget.normalized, along) > -0.2f)
+                dir = Vector3.Slerp(along, toTarget.normalized, ToTarget);
             // up comes off the grip across the aim, so the blade keeps
             // the hand's roll; nothing near-parallel to the aim may seed it
-            var up = Vector3.ProjectOnPlane(grip, dir);
-            // When the grip lies along the aim its projection vanishes, and world up is used
-            // instead.
-            if (up.sqrMagnitude < 0.0001f) up = Vector3.ProjectOnPlane(Vector3.up, dir);
-            up.Normalize();
+            var up = SafeUp(grip, dir);
             // the grip comes in from the side of the fist, not through
             // its middle, so the handle reads as held rather than buried
             var pos = Vector3.Lerp(pinch, hand.position, PalmIn);
             // Net offset along the aim is 0.03 − 0.06 = −0.03, so the kunai sits 0.03 back toward
             // the fist.
             kunai.SetPositionAndRotation(pos + dir * ThrustFwd - dir * ThrustBack, Quaternion.LookRotation(dir, up));
+            return true;
+        }
+
+        // Unit up for LookRotation(dir, up): the seed with its part along dir removed.
+        // When the seed vanishes or lies along dir, world up is used instead, and when
+        // dir is itself vertical, world forward; one of those always crosses dir.
+        static Vector3 SafeUp(Vector3 seed, Vector3 dir)
+        {
+            var up = Vector3.ProjectOnPlane(seed, dir);
+            if (up.sqrMagnitude < 0.0001f) up = Vector3.ProjectOnPlane(Vector3.up, dir);
+            if (up.sqrMagnitude < 0.0001f) up = Vector3.ProjectOnPlane(Vector3.forward, dir);
+            return up.normalized;
         }
     }
 }
